FullWidthAdaptableBaseWindow animates its arrival through PlayAnim but has no way to animate its departure, so a popup can only vanish. Add a public PlayCloseAnim that takes an optional callback: the content fades out, the mask narrows and leaves the window, and then the callback runs once. It must be safe to call in the middle of the reveal, and a repeated call during a close must not run anything twice. Replaying or removing the window must also stop the mask's sideways bounce, which today keeps running after cancellation. PlayAnim's look and timing stay as they are.

The window has one animation, and it only goes one way. PlayAnim puts a 360-wide mask at X 0, slides it to the centre, bounces it sideways, widens it to the window's width and fades the content in. Nothing plays that story backwards, so anyone who wants the popup to leave gracefully would have to tween MainMask and content from outside, with no access to the cancellation token that governs them. The closing counterpart belongs here, next to the tweens it has to undo.

Before adding it I need to know what can still be running when a close begins. The sequence in PlayAnim is covered by _cancellationToken, but the bounce is not. MaskXPart2 and MaskXPart3 each call Tween.To and store the result in _maskTween, a field that nothing in the cancelling code touches. Invoking the token therefore reaches the slide, the widening and the fade, but not the bounce step that a completion callback has started on its own.

That gap already matters without a close. In a window 1920 wide at X 0, the mask reaches 780 after 160, then MaskXPart2 sends it towards 860. If PlayAnim is called again at about 200, the present code cancels the sequence, sets MainMask.X to 0 and starts a new slide to 780, while the old bounce still drives the same X towards 860 and then chains MaskXPart3. Two tweens fight over one property. Removal from the stage in the same interval leaves the bounce running on a window that is gone.

With a close the conflict would be routine, because a user who dismisses a popup quickly does it during the reveal. So I treat stopping the bounce as part of this work. Each bounce step goes into a small TweenSequence of its own with its own token, and one cancelling method invokes both tokens. PlayAnim, the close and the stage-removal handler all go through that method, so they cannot drift apart.

Another route is to put the two bounce steps into the main sequence with delays, as the widening step does. I avoid it because those steps would tween the same X as the first slide, and I am not sure whether a delayed tween takes its starting value when it is created or when it begins. If it were the former, the bounce would start from 0. Chaining through OnComplete is what the code relies on now and keeps the starting point unambiguous. Handing the same token to a second sequence is equally uncertain, so each gets its own.

The close itself has three steps of 160 each. The content fades to 0 first, then the mask narrows to 360 around its centre, then it slides off the right edge. In the 1920-wide example the mask goes from width 1920 at X 0 to width 360 at X 780, and then to X 1920, where none of it overlaps the window. The whole run takes about 480, against 1120 for the reveal, whose fade waits 720 and lasts 400. Leaving should be quicker than arriving.

The narrowing step reuses UpdateMaskPos on every update, as the widening does. The reveal also runs UpdateMaskPos on completion, which suggests that the last width may not come through an update call, so the completion handler for the narrowing recentres the mask once more before starting the slide. Otherwise the slide could begin slightly off centre.

A close that interrupts the reveal needs its own branch. Suppose it is called at 80, when the mask is 360 wide and about halfway to the centre, near X 390. A narrowing step from 360 to 360 would do nothing visible except snap the mask to 780 through UpdateMaskPos. So when the mask is no wider than 360, I skip the narrowing and slide it out from where it stands. If the reveal is already widening, the mask is centred anyway and the normal path applies. This assumes that invoking the token with false leaves values where they are, which is probably its meaning but worth confirming against the engine.

PlayAnim sets HAnchor to Left before it touches X, and the close has to do the same in case it is called on a window that never played its reveal. In the wide case I also centre the mask immediately, so that it does not sit under the wrong X while the content fades. After a finished reveal that call changes nothing, because a mask as wide as the window already centres to the window's own X.

The 360 and the 160 are awkward as they stand. _initMaskWidth is an ordinary field that only gets its value inside PlayAnim, so a close without a prior reveal would see 0, and the duration is a local repeated in three methods. Both become constants. The values are the same, so the reveal's arithmetic still gives a slide target of 780, a widening delay of 560 and a content delay of 720.

Repeated calls need a decision. A double click on the close button could easily reach PlayCloseAnim twice with the same handler. Collecting callbacks would dismiss the popup twice, and restarting would make the close stutter. I ignore a call while a close is in progress and let the first callback stand. The cost is that a different callback passed in that window is not run, which the doc comment says plainly.

Interruption also needs a rule. If PlayAnim is called during a close, the window is being shown again, and telling the caller that it has closed would be wrong. If the window is removed from the stage, it is already gone. In both cases the cancelling method clears the closing state and drops the callback. On a normal finish, the state is cleared before the callback is invoked, so that the callback is free to remove the window or call PlayAnim again without stumbling over a close that still counts as running.

Nothing changes for existing callers of the reveal. InsufficientResourcesPopup and FullWidthAdaptablePopup subscribe their own handlers to closeButton.onClick and call PlayAnim without arguments, and that keeps compiling and behaving the same. Moving them to the new animation means calling it from those handlers and dismissing in the callback, which is a separate decision for each popup. The header comment does need updating, since it describes only the one sequence and the shared token.

Tests should pin down the ordering and the single callback. After a complete reveal, a close ends with content alpha 0, a 360-wide mask at the window's right edge and exactly one callback, even if it is requested twice. A close at 80 must never move the mask leftwards or jump it to the centre. PlayAnim during a close must drop the callback and end at full width and alpha 1. Finally, cancelling at about 200 should leave no tween moving MainMask.X, which is precisely the case that the present bounce gets wrong.

@@ -4,8 +4,9 @@
  * description and background nine-slice against the viewport. The layout also runs once when the
  * control is added to the stage. PlayAnim runs a tween sequence on the mask and content, and the
  * mask's sideways bounce is chained through the completion callbacks MaskXPart2 and then
- * MaskXPart3. Removal from the stage cancels the running sequence through the shared cancellation
- * token.
+ * MaskXPart3. PlayCloseAnim fades the content out, narrows the mask and slides it off the right
+ * edge, then runs the caller's callback. Removal from the stage cancels either animation, the
+ * chained mask tweens included, through their cancellation tokens.
  */
 using System;
 using Ixtarex.Engine.UI.Animation;
@@ -158,21 +159,26 @@
 			AddedToStage -= Init;
 			RemovedFromStage -= Destroy;
 			closeButton.onClick -= OnCloseButtonClicked;
-			_cancellationToken?.Invoke(false);
-		}
-
+			CancelTweens();
+		}
+
+		private const int _initMaskWidth = 360;
+		private const int _fadeTimeDuration = 160;
+
+		// Covers the sequence that PlayAnim or PlayCloseAnim starts.
 		private TweenCancellationToken _cancellationToken;
-		private Tween _maskTween;
-		private int _initMaskWidth;
+		// Covers the mask tween that a completion callback chains after it.
+		private TweenCancellationToken _maskCancellationToken;
+		private bool _isClosing;
+		private Action _onClosed;
 
 		public void PlayAnim()
 		{
-			// Cancelling the previous token keeps a second call from stacking its tweens on a
-			// sequence that is still running.
-			_cancellationToken?.Invoke(false);
+			// Cancelling first keeps a second call from stacking its tweens on a reveal, a mask
+			// bounce or a close that is still running.
+			CancelTweens();
 			_cancellationToken = new TweenCancellationToken();
 			var seq = new TweenSequence(null, _cancellationToken);
-			_initMaskWidth = 360;
 
 			MainMask.HAnchor = HorizontalAnchor.Left;
 			MainMask.X = 0;
@@ -180,12 +186,11 @@
 
 			content.Alpha = 0;
 
-			int fadeTimeDuration = 160;
 			// Centres the 360-wide mask: in a window at X 0 that is 1920 wide, the target is 960 −
 			// 180 = 780.
 			var maskTargetX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
 
-			seq.Add(Tween.To(MainMask, fadeTimeDuration, new TweenProperties(new
+			seq.Add(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
 			{
 				X = maskTargetX,
 			})
@@ -196,24 +201,24 @@
 
 			// Widening waits 560 (3.5 × 160), and UpdateMaskPos keeps the growing mask centred on
 			// every step.
-			seq.Add(Tween.To(MainMask, fadeTimeDuration, new TweenProperties(new
+			seq.Add(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
 			{
 				Width = AnchorBounds.Width,
 			})
 			{
 				Ease = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone,
-				Delay = fadeTimeDuration * 3.5f,
+				Delay = _fadeTimeDuration * 3.5f,
 				OnUpdate = UpdateMaskPos,
 				OnComplete = UpdateMaskPos,
 			}));
 
-			seq.Add(Tween.To(content, fadeTimeDuration * 2.5f, new TweenProperties(new
+			seq.Add(Tween.To(content, _fadeTimeDuration * 2.5f, new TweenProperties(new
 			{
 				Alpha = 1f,
 			})
 			{
 				Ease = Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut,
-				Delay = fadeTimeDuration * 4.5f,
+				Delay = _fadeTimeDuration * 4.5f,
 			}));
 			seq.Play(0);
 		}
@@ -224,37 +229,130 @@
 		/// </summary>
 		private void MaskXPart2(object sender)
 		{
-			int fadeTimeDuration = 160;
-
 			var maskTargetX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
 
-			_maskTween = Tween.To(MainMask, fadeTimeDuration, new TweenProperties(new
+			PlayMaskTween(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
 			{
 				X = maskTargetX + 80,
 			})
 			{
 				Ease = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone,
 				OnComplete = MaskXPart3,
-			});
+			}));
 		}
 
 		private void MaskXPart3(object sender)
 		{
-			int fadeTimeDuration = 160;
-
 			var maskTargetX = AnchorBounds.X + AnchorBounds.Width * 0.5f - _initMaskWidth * 0.5f;
-			_maskTween = Tween.To(MainMask, fadeTimeDuration, new TweenProperties(new
+			PlayMaskTween(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
 			{
 				X = maskTargetX,
 			})
 			{
 				Ease = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone,
-			});
+			}));
 		}
 
 		private void UpdateMaskPos(object sender)
 		{
 			MainMask.X = AnchorBounds.X + AnchorBounds.Width * 0.5f - MainMask.Width * 0.5f;
+		}
+
+		/// <summary>
+		/// Plays the closing counterpart of PlayAnim and runs onClosed once the mask has left the
+		/// window. A call while a close is running is ignored. PlayAnim or removal from the stage
+		/// interrupts the close, and onClosed is then not run.
+		/// </summary>
+		public void PlayCloseAnim(Action onClosed = null)
+		{
+			if (_isClosing)
+				return;
+
+			CancelTweens();
+			_isClosing = true;
+			_onClosed = onClosed;
+			_cancellationToken = new TweenCancellationToken();
+			var seq = new TweenSequence(null, _cancellationToken);
+
+			MainMask.HAnchor = HorizontalAnchor.Left;
+
+			seq.Add(Tween.To(content, _fadeTimeDuration, new TweenProperties(new
+			{
+				Alpha = 0f,
+			})
+			{
+				Ease = Ixtarex.Engine.UI.Animation.Easing.Quartic.EaseOut,
+			}));
+
+			// A reveal interrupted before it widens leaves a mask that is narrow already, so it
+			// slides out from where it stands.
+			if (MainMask.Width <= _initMaskWidth)
+			{
+				seq.Play(0);
+				SlideMaskOut();
+				return;
+			}
+
+			UpdateMaskPos(null);
+			seq.Add(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
+			{
+				Width = (float)_initMaskWidth,
+			})
+			{
+				Ease = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone,
+				Delay = _fadeTimeDuration,
+				OnUpdate = UpdateMaskPos,
+				OnComplete = OnMaskNarrowed,
+			}));
+			seq.Play(0);
+		}
+
+		private void OnMaskNarrowed(object sender)
+		{
+			UpdateMaskPos(sender);
+			SlideMaskOut();
+		}
+
+		private void SlideMaskOut()
+		{
+			PlayMaskTween(Tween.To(MainMask, _fadeTimeDuration, new TweenProperties(new
+			{
+				X = AnchorBounds.X + AnchorBounds.Width,
+			})
+			{
+				Ease = Ixtarex.Engine.UI.Animation.Easing.Linear.EaseNone,
+				OnComplete = FinishClose,
+			}));
+		}
+
+		private void FinishClose(object sender)
+		{
+			// The state is cleared first, so that the callback may remove or replay the window.
+			var onClosed = _onClosed;
+			_onClosed = null;
+			_isClosing = false;
+			_maskCancellationToken = null;
+			onClosed?.Invoke();
+		}
+
+		// Runs a chained mask tween under its own token, so that CancelTweens reaches it.
+		private void PlayMaskTween(Tween tween)
+		{
+			_maskCancellationToken = new TweenCancellationToken();
+			var seq = new TweenSequence(null, _maskCancellationToken);
+			seq.Add(tween);
+			seq.Play(0);
+		}
+
+		// Stops whichever animation is running and abandons a close without its callback.
+		private void CancelTweens()
+		{
+			_cancellationToken?.Invoke(false);
+			_cancellationToken = null;
+			_maskCancellationToken?.Invoke(false);
+			_maskCancellationToken = null;
+			_isClosing = false;
+			_onClosed = null;
 		}
 	}
 }
